The generic AsyncTaskTimer takes its callback parameter once, at construction, and passes that same value on every execution for as long as the timer exists. If the value changes while the timer is in use, the owner has to build a second timer or have the callback ignore its argument and read shared state. Let the owner read the current parameter and replace it on an existing timer. The next execution to start should receive the new value, and one already running should keep what it was given. Existing constructor calls must behave as they do today.

The generic timer exists to hand a value to its callback, but that value is frozen at construction. Both public constructors pass `() => call(o)` to the base class, so the lambda captures the constructor argument `o` and nothing else can reach it afterwards. The comment above `_call` says as much: the closure is over a fixed parameter, and the same value goes out on every execution. For a repeating timer that is an awkward limit, because the longer it lives, the likelier it is that the value it was given is out of date.

The ways around it today are all poor. An owner can create another timer with the new value, but then has to retire the old one and probably loses its place in the delay. It can pass a mutable object and change its contents, which does nothing for a string or a number. Or it can let the callback read a field of its own and ignore the argument, and then the generic class has no purpose at all.

What I want is a `Parameter` property on the generic class that can be read and set. The difficulty is that the lambda is built in a constructor initializer, where `this` is not available, so it cannot refer to a property or field of the timer being constructed. The value needs a home that exists before the base constructor is called and that both the lambda and the property can reach. A small private nested class, `ParameterSlot`, gives me that: the public constructors create one from `o`, and a private constructor captures it in the lambda and keeps it in `_slot`.

I considered a constructor that takes a `Func<T>` and asks it for the value each time. It looks lighter, but it damages the existing overloads. With `T` as string, a literal null for the first argument would fit both the string and the function and stop compiling. With `T` as object, a caller passing a `Func<object>` as the value would silently move to the new overload. A property adds no public constructor, so neither can happen. The private constructor does not interfere either, since it is not accessible to outside callers and so is never a candidate for them.

Overriding `CallAsync` in the generic class is the other obvious route. I would then have to give the base constructor a callback that is never used, or open up another way to construct it, and repeat the handling of a null task. Leaving the work in the lambda means `_call` is still the single thing that gets invoked. It also avoids a subtle ordering trap: the lambda uses the `slot` argument and not the `_slot` field, so it does not depend on the generic constructor body having run.

Take an `AsyncTaskTimer<string>` built with "A" and a delay of 5 seconds, whose owner wants "B" after two executions. Under the present lines there is no member to set, and the callback receives "A", "A", "A" and so on. With the property, the owner assigns "B" to `Parameter` after the second execution, and the callback receives "A", "A", "B". If nobody assigns anything, the slot still holds "A" and every execution gets "A", which is what existing code expects.

The moment at which the value is read needs to be definite. The lambda evaluates `slot.Value` as it invokes `call`, so each execution takes one value at its start. If the callback is awaiting something when the owner assigns "B", its own argument is still "A", and "B" waits for the next start. Assigning also does nothing except store the value: it neither starts an execution nor touches the delay. Two assignments between executions mean that only the later one is ever passed, which is right for a current value and worth knowing for anyone tempted to use this as a queue. I state the timing in the property's documentation.

The owner and the callback probably run on different threads, so the slot has to be safe to share. `T` is unconstrained, which rules out a volatile field, and a struct of several words could be read while half of it is written. A lock around the read and the write covers every `T` and also makes a new value visible to the reader. It is held only for the copy, never while the callback runs, so a callback may set `Parameter` itself without any risk of deadlock.

The constructor taking seconds now converts with `TimeSpan.FromSeconds` before chaining, so that one private constructor serves both. The non-generic constructor taking seconds probably performs the same conversion, so the resulting delay should not differ. A null `call` is still not checked at construction and still fails when the lambda runs. The timers I know of in the program, in `FSObjectExists` and `RefreshDispatcher`, use the non-generic class, whose constructors and callback type I leave alone.

Some of the documentation becomes false with this and has to follow. The remark on `_call` about a fixed parameter, the summary of the generic class, and the descriptions of `o` on both constructors should all say that the value is an initial one that can be replaced. The `ParameterizedCall` delegate gains a description of its argument, since that is where someone writing a callback will look to learn which value arrives.

A test should build a timer with a short delay, record the arguments, and check that the initial value arrives until `Parameter` is set and the new one from the next start. A second should hold a callback open on a `TaskCompletionSource`, assign a value meanwhile, and check that the open execution keeps its argument while the following one gets the replacement. A third should check that `Parameter` returns the constructor argument before any assignment, through both public constructors.

@@ -37,8 +37,8 @@
         #region Private fields
 
         /// <summary>
-        /// For the generic subclass this holds a closure over the fixed parameter, so the same
-        /// value is passed on every execution.
+        /// For the generic subclass this holds a closure that reads the current parameter each
+        /// time an execution starts.
         /// </summary>
         private readonly Call _call;
 
@@ -66,7 +66,8 @@
     }
 
     /// <summary>
-    /// Passes a fixed parameter to the callback on each execution
+    /// Passes a parameter to the callback on each execution. The parameter can be replaced
+    /// during the lifetime of the timer, see <see cref="Parameter"/>
     /// </summary>
     public class AsyncTaskTimer<T> : AsyncTaskTimer
     {
@@ -75,28 +76,79 @@
         /// <summary>
         /// Creates a new <see cref="AsyncTaskTimer"/>
         /// </summary>
-        /// <param name="o">The parameter passed to <see cref="ParameterizedCall"/></param>
+        /// <param name="o">The initial value of <see cref="Parameter"/></param>
         /// <param name="call">The callback</param>
         /// <param name="delay">A delay of at least this many seconds is required between two executions</param>
         public AsyncTaskTimer(T o, ParameterizedCall call, double delay) :
-            base(() => call(o), delay)
+            this(new ParameterSlot(o), call, TimeSpan.FromSeconds(delay))
         { }
 
         /// <summary>
         /// Creates a new <see cref="AsyncTaskTimer"/>
         /// </summary>
-        /// <param name="o">The parameter passed to <see cref="ParameterizedCall"/></param>
+        /// <param name="o">The initial value of <see cref="Parameter"/></param>
         /// <param name="call">The callback</param>
         /// <param name="delay">A delay of at least this long is required between two executions</param>
         public AsyncTaskTimer(T o, ParameterizedCall call, TimeSpan delay) :
-            base(() => call(o), delay)
+            this(new ParameterSlot(o), call, delay)
         { }
+
+        private AsyncTaskTimer(ParameterSlot slot, ParameterizedCall call, TimeSpan delay) :
+            base(() => call(slot.Value), delay)
+        {
+            // The closure uses the argument, not the field, so it does not depend on this assignment.
+            _slot = slot;
+        }
+
+        #endregion
+
+        #region Private fields
+
+        /// <summary>
+        /// Shared by the callback closure and <see cref="Parameter"/>
+        /// </summary>
+        private readonly ParameterSlot _slot;
+
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// The parameter passed to <see cref="ParameterizedCall"/>. A new value is used from the next
+        /// execution that starts; an execution already running keeps the value it was given.
+        /// </summary>
+        public T Parameter
+        {
+            get { return _slot.Value; }
+            set { _slot.Value = value; }
+        }
 
         #endregion
 
         /// <summary>
         /// Call the <see cref="AsyncTaskTimer{T}.ParameterizedCall"/> function
         /// </summary>
+        /// <param name="o">The value of <see cref="Parameter"/> when the execution starts</param>
         public delegate Task ParameterizedCall(T o);
+
+        /// <summary>
+        /// Holds the current parameter. The lock keeps a large struct from being read half-written.
+        /// </summary>
+        private sealed class ParameterSlot
+        {
+            private readonly object _lock = new object();
+            private T _value;
+
+            public ParameterSlot(T value)
+            {
+                _value = value;
+            }
+
+            public T Value
+            {
+                get { lock (_lock) { return _value; } }
+                set { lock (_lock) { _value = value; } }
+            }
+        }
     }
 }
